The cross-section import only understands comma-separated lines with a decimal point. Spreadsheets set up for a decimal comma save the same data with semicolons, such as "-3,2;101,7" or "\"PK 1\";120,5". The importer misreads these lines without any warning. A point comes back as offset -3 and elevation 7. The station becomes 5, and a block header like "100;3" is skipped entirely. The importer should also accept semicolon-separated lines whose numbers use a decimal comma, for station lines, point lines and block headers. Comma-separated files must import exactly as they do today.

The two import parsers in this part of the program, khg for the line-by-line format and khh for the block format, both split a line on the ASCII comma (44). khg looks for the last comma with strrchr. A quoted line keeps the number after that comma as the station. Any other line writes a terminator over the comma and reads the offset with atof(line) and the elevation with atof on the rest. khh splits its header "station,count" at the first comma with strchr and then splits each point line at the last comma, just as khg does. Nowhere is another separator or a decimal comma considered.

This breaks on files that follow the semicolon convention. In that convention the comma is the decimal mark and the semicolon separates fields. Take the point line "-3,2;101,7" in khg. strrchr finds the comma inside "101,7", so the elevation is atof("7") = 7. The line is then cut to "-3,2;101", so the offset is atof of that, which is -3. A point is stored at the wrong place and nothing reports it, because khd still returns 5100. The quoted line "\"PK 1\";120,5" fares no better. The last comma sits inside the number, so *station becomes atof("5") = 5, and every following point is filed under station 5. In khh the header "100;3" has no comma at all, so strchr returns null and khh returns 5100 without reading any points. The three point lines after it are then probably consumed by the caller's ordinary loop, where they are read as something they are not.

What I want is per-line detection: a line that contains a semicolon uses ';' as its separator, and any other line keeps ','. Once the separator is known to be ';', commas inside the numeric fields are decimal commas and become points before atof sees them. atof only understands the point, so "120,5" would otherwise read as 120. With ',' as the separator nothing in the field is touched. Every comma-only line takes exactly the path it takes now: the same strrchr or strchr on 44, the same atof calls, the same status codes.

I keep this in two small helpers next to the parsers rather than repeating the logic in four places. SeparadorImportacion returns 59 or 44 for a line. NormalizarDecimales turns commas into points in a field, but only when the separator is 59. The descriptive Spanish names fit the existing LongitudLineaFichero rather than the short generated-looking names, and they are unlikely to collide with anything else in Module1. Both helpers use only strchr and plain pointer stepping, which the file already uses, and both follow its style of explicit casts through nint.

One alternative the code suggests is to treat ',' and ';' interchangeably and split on whichever comes last. That would still cut "101,7" in half, because the decimal comma comes after the semicolon. Another is to convert every comma in the line to a point whenever a semicolon is present, before splitting. That changes the quoted station name as well, which is harmless for atof but alters the text that nxp has already seen on the raw line. So I normalise only the fields handed to atof, after the split.

The quoted station name needs care, because it is free text. A name such as "PK;1" in an otherwise comma-separated line must not switch the line to semicolon mode, or "\"PK;1\",120.5" would suddenly read a station of 1. For that reason SeparadorImportacion skips a leading quoted section. When the line starts with '"', the semicolon search begins at the closing quote. If there is no closing quote, the helper falls back to ',', which gives the same behaviour as today. With this, "\"PK;1\",120.5" still yields 120.5, and "\"PK,1\";120,5" yields 120.5 as well: the separator is ';', strrchr finds it, and the field "120,5" is normalised.

In khg the separator is determined after the '*' check. A comment line therefore still returns 20 before anything else is examined, and nxp still runs first on the raw line, untouched. The quoted branch now searches for the chosen separator and normalises the field after it. The point branch splits at the last separator and normalises both the elevation field and the offset part of the line before the atof calls. The existing rule that the text before the last separator may hold its own separators carries over unchanged, because atof(line) reads only the leading number either way. The sentinel check on 1000000000 and the mapping of any khd failure to -5001 stay exactly as they are.

In khh the header is split at the first occurrence of the chosen separator, and the station part is normalised before atof. "100,5;3" therefore becomes station 100.5 with count 3. Today the same header is split at the comma and gives station 100 with count atoi("5;3") = 5. The count still goes through atoi on the text after the separator, so a count of zero or less still reads no lines. Each point line inside the block detects its own separator, so a file that mixes conventions line by line still parses each line consistently. I reuse the same local for this, since the header has already been consumed by then. A point line without its separator still ends the block with 5100, as the existing comment describes, and I reword that comment to speak of the separator instead of the comma and to say that each point line picks its own.

Behaviour can differ from today only on lines that contain a semicolon outside a leading quoted name. Today every semicolon-separated line in the examples is misread, so no correct import of such files depends on the old handling. One residual case deserves a mention. A comma-separated point line whose leading free text holds a semicolon, something like "a;b,1.5,2", would now be read as semicolon-separated. The comma-separated format has no place for free text on point lines except before the last comma, where atof already ignores it, so I expect such lines to be rare. Still, it is worth keeping in mind.

khe needs no change. It drops carriage returns and line feeds whatever the separator, and the 5100 / -5001 contract it shares with khh is untouched. The only new calls are made from within khg and khh, and no signature changes, so callers of either parser compile and behave as before on comma files.

The doc comments have to follow along. khg's summary no longer speaks of "the comma-separated import format" alone. Its example comment now shows both "\"PK 1\",120.5" and "\"PK 1\";120,5" setting the station to 120.5. The point-line comment shows "-3.2,101.7" and "-3,2;101,7" both giving offset -3.2 and elevation 101.7. khh's summary mentions "station;count", and its header comment mentions the separator rather than the first comma.

A test should pin down both sides. For unchanged behaviour: "-3.2,101.7" gives offset -3.2 and elevation 101.7. "\"PK 1\",120.5" sets the station to 120.5. "\"PK;1\",120.5" also sets it to 120.5. "100,3" followed by three comma lines stores three points at station 100. For the new convention: "-3,2;101,7" gives offset -3.2 and elevation 101.7, and "\"PK 1\";120,5" gives station 120.5. "100;3" followed by "1,5;20,25" style lines stores three points at 100, and "100,5;3" stores at 100.5 with a count of 3. Two more cases matter. A quoted line whose closing quote is missing still leaves the station unchanged when it has no comma. A block whose point line lacks its separator still ends with 5100.

@@ -331,12 +331,51 @@
     }
 
     /// <summary>
-    /// Parses one line of the comma-separated import format. A line starting with '*' returns 20. A
-    /// line starting with '"' sets the station. Any other line is a point whose offset and
-    /// elevation are stored through khd under the current station.
+    /// Picks the field separator of one import line. A line that holds a semicolon uses ';', as
+    /// spreadsheets do when the decimal mark is a comma; any other line keeps ','. A leading quoted
+    /// station name is not searched, so "\"PK;1\",120.5" still uses ','.
+    /// </summary>
+    internal static unsafe sbyte SeparadorImportacion(sbyte* line) {
+        sbyte* cursor = line;
+        if ((*cursor == 34)) {
+            cursor = strchr((sbyte*)((nint)cursor + 1), 34);
+            if ((cursor == null)) {
+                return 44;
+            }
+        }
+        if ((strchr(cursor, 59) != null)) {
+            return 59;
+        }
+        return 44;
+    }
+
+    /// <summary>
+    /// When the separator is ';', turns every decimal comma in field into a point so that atof
+    /// reads "120,5" as 120.5. With ',' as separator the field is left as it is.
+    /// </summary>
+    internal static unsafe void NormalizarDecimales(sbyte* field, sbyte separator) {
+        sbyte* cursor;
+        if ((separator != 59)) {
+            return;
+        }
+        cursor = field;
+        while ((*cursor != 0)) {
+            if ((*cursor == 44)) {
+                *cursor = 46;
+            }
+            cursor = (sbyte*)((nint)cursor + 1);
+        }
+    }
+
+    /// <summary>
+    /// Parses one line of the import format, separated by commas or, with decimal commas, by
+    /// semicolons. A line starting with '*' returns 20. A line starting with '"' sets the station.
+    /// Any other line is a point whose offset and elevation are stored through khd under the
+    /// current station.
     /// </summary>
     internal static unsafe int khg(CImportarTransversales* dialog, sbyte* line, double* station) {
         sbyte* cursor;
+        sbyte separator;
         double offset;
         double elevation;
         int status;
@@ -346,29 +385,35 @@
         if ((*cursor == 42)) {
             return 20;
         }
-        // A quoted line keeps only the number after its last comma. For example, "\"PK 1\",120.5"
-        // sets *station to 120.5 and returns 5100. Without a comma, the station is left unchanged.
+        separator = SeparadorImportacion(line);
+        // A quoted line keeps only the number after its last separator. For example,
+        // "\"PK 1\",120.5" and "\"PK 1\";120,5" both set *station to 120.5 and return 5100.
+        // Without a separator, the station is left unchanged.
         if ((*cursor == 34)) {
-            cursor = strrchr(line, 44);
+            cursor = strrchr(line, separator);
             if ((cursor == null)) {
                 return 5100;
             }
             else {
                 cursor = (sbyte*)((nint)cursor + 1);
+                NormalizarDecimales(cursor, separator);
                 *station = atof(cursor);
                 return 5100;
             }
         }
-        // Splitting at the last comma lets the text before it hold its own commas. Writing 0 at
-        // the comma lets atof(line) read only the offset. For example, "-3.2,101.7" gives offset
-        // -3.2 and elevation 101.7. A line with no comma is skipped with status 5100.
-        cursor = strrchr(line, 44);
+        // Splitting at the last separator lets the text before it hold its own separators. Writing
+        // 0 at the separator lets atof(line) read only the offset. For example, "-3.2,101.7" and
+        // "-3,2;101,7" both give offset -3.2 and elevation 101.7. A line with no separator is
+        // skipped with status 5100.
+        cursor = strrchr(line, separator);
         if ((cursor == null)) {
             return 5100;
         }
         else {
             *cursor = 0;
             cursor = (sbyte*)((nint)cursor + 1);
+            NormalizarDecimales(cursor, separator);
+            NormalizarDecimales(line, separator);
             elevation = atof(cursor);
             offset = atof(line);
             // While *station still equals 1000000000, points are skipped rather than stored, so
@@ -390,26 +435,30 @@
     }
 
     /// <summary>
-    /// Parses a block header of the form "station,count" and then reads that many point lines
-    /// through khe. For example, "100,3" stores three points at station 100.
+    /// Parses a block header of the form "station,count" or "station;count" and then reads that
+    /// many point lines through khe. For example, "100,3" or "100;3" stores three points at
+    /// station 100.
     /// </summary>
     internal static unsafe int khh(CImportarTransversales* dialog, sbyte* line) {
         sbyte* cursor;
+        sbyte separator;
         double offset;
         double elevation;
         double station;
         int index;
         int count;
         nxp((CUsos*)((nint)dialog + 492), line);
-        // The header splits at its first comma. atoi reads only the leading digits of the count,
-        // and a count of zero or less reads no lines.
-        cursor = strchr(line, 44);
+        // The header splits at its first separator. atoi reads only the leading digits of the
+        // count, and a count of zero or less reads no lines.
+        separator = SeparadorImportacion(line);
+        cursor = strchr(line, separator);
         if ((cursor == null)) {
             return 5100;
         }
         else {
             *cursor = 0;
             cursor = (sbyte*)((nint)cursor + 1);
+            NormalizarDecimales(line, separator);
             station = atof(line);
             count = atoi(cursor);
             index = 0;
@@ -420,15 +469,19 @@
                 if ((khe(dialog, line) != 5100)) {
                     return -5001;
                 }
-                // A point line without a comma ends the whole block with 5100, and any remaining
-                // lines of the block are left for the caller to read.
-                cursor = strrchr(line, 44);
+                // Each point line picks its own separator. A point line without it ends the whole
+                // block with 5100, and any remaining lines of the block are left for the caller to
+                // read.
+                separator = SeparadorImportacion(line);
+                cursor = strrchr(line, separator);
                 if ((cursor == null)) {
                     return 5100;
                 }
                 else {
                     *cursor = 0;
                     cursor = (sbyte*)((nint)cursor + 1);
+                    NormalizarDecimales(cursor, separator);
+                    NormalizarDecimales(line, separator);
                     elevation = atof(cursor);
                     offset = atof(line);
                     if ((khd(dialog, station, offset, elevation, 0) != 5100)) {
